When selection.xml cannot be loaded, the selection configuration silently becomes empty and nothing records why. A broken installation then looks like one with nothing configured. Let calling code find out whether loading failed and for what reason, keeping the empty fallback as it is.

Root loads selection\bin\selection.xml through XmlConfigEntry.CreateFromFile, and a bare catch turns any failure into a new, empty XmlConfigEntry. That entry is cached and the file is not tried again, so one bad read lasts as long as the cached entry does. The exception is dropped on the spot. This matters because the heat recovery unit selection checks item numbers against HRUExcludedSFPItems, which is probably filled from this same configuration: after a failed load, items meant to be excluded would be offered again with no sign of trouble.

I want the fallback to stay, since callers rely on Root giving them an entry, and letting the exception escape would break selection where it works today. Retrying on each access would alter the caching that the comment in the catch describes on purpose. So I keep the exception in a static field beside m_Config and expose it through a read-only LoadError property. The exception itself is more useful than a flag, because it separates a missing file from malformed XML.

One trap is the order of use. If LoadError only returned the field, a caller asking before anyone had touched Root would get null and take it for success. The getter therefore reads Root first, which forces the load. In the catch I set the error before m_Config, so code that finds the cached empty entry does not normally find the reason still missing. Naming the exception as Exception should catch what the bare catch does, as the runtime wraps foreign exceptions by default.

With a missing file, Root gives an empty entry today and the cause is lost; afterwards Root gives the same empty entry and LoadError holds whatever CreateFromFile threw, probably a FileNotFoundException. With a readable file, Root returns the loaded entry as now and LoadError is null. A test should pin down both cases, and also read LoadError before Root with a broken file.

@@ -15,6 +15,7 @@
     {
         protected static XmlConfigEntry m_Config;
         protected static List<string> m_HRUExcludedSFPItems;
+        protected static Exception m_LoadError;
 
         private SelectionConfig()
         {
@@ -30,14 +31,27 @@
                     {
                         m_Config = XmlConfigEntry.CreateFromFile(CurrentApplication.Instance.AbsoluteRoot + @"selection\bin\selection.xml", new EventHandler(Reloaded));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure while loading falls back to an empty entry, which is cached
-                        // too, so the file is not retried.
+                        // too, so the file is not retried. The cause is kept for LoadError, and
+                        // is set before the entry so that the two are not seen apart.
+                        m_LoadError = ex;
                         m_Config = new XmlConfigEntry();
                     }
                 }
                 return m_Config;
+            }
+        }
+
+        // The exception that made Root fall back to an empty entry, or null if the file was
+        // loaded. Reads Root first, so the answer is valid even before any other use.
+        public static Exception LoadError
+        {
+            get
+            {
+                XmlConfigEntry root = Root;
+                return m_LoadError;
             }
         }
 
